The hue strip can only be drawn in fully saturated colors at full brightness, and the color picked for a degree is always just as vivid. A bar meant for choosing pastel or dark shades therefore shows colors that the user will not get. Let a caller set saturation and brightness, each from 0 to 1, for the horizontal strip, the vertical strip and the color returned for a degree, so that all three agree. Refuse values outside that range. A bar that sets neither must look and behave exactly as it does today.

Both background methods pass `colors[i]` straight into a `GradientStop`, and `GetColor` builds its result from `new HSV(degree, 1, 1)`. Full saturation and full brightness are therefore fixed in two different forms: as stored stop colors for the strip, and as two literal ones for the picked color. A caller can choose the degree but nothing else, so a pastel or dark strip is impossible without working around this class.

The important requirement is that the strip and the picked color stay together. `ColorBar` keeps one `ColorBarData` in a field, takes its background from it and asks it for `HColor` by position. If only the strip could be softened, the user would point at a pale color and receive a vivid one. I therefore want one setting that all three methods read, not separate arguments that a caller has to repeat correctly in each call. Two properties on the object, `Saturation` and `Brightness`, fit the way it is already held.

The obvious alternative is to pass the two settings to the `HSV` constructor in place of the ones. That handles `GetColor`, but the stops are stored as `Color` values and would need a different route, for example a conversion from each stop's degree. I prefer a single operation that works on any pure hue. For an HSV color, each channel equals brightness times (255 minus saturation times (255 minus the pure channel)), on the 0 to 255 scale. `TintChannel` does exactly that, and `Tint` applies it to red, green and blue.

This formula also suits the gradient. WPF interpolates linearly between stops, by default on the sRGB channel values, and the formula is linear in the channel. Tinting only the stops therefore gives the same color between two stops as tinting every point of the pure strip, apart from rounding to bytes. No additional stops are needed, and the offsets `(double)i / (colors.Length - 1)` stay as they are.

Cyan is a good example, because stop 3 sits at 0.5, which is 180 degrees. Today that stop has the channels 0, 255, 255, whatever the caller wants. With a saturation of 0.5 and a brightness of 0.8, the zero channel becomes 0.8 times 127.5, which is 102, and each full channel becomes 0.8 times 255, which is 204. The stop is then 102, 204, 204. `GetColor(180)` probably yields the same pure cyan from the converter today, and it goes through the same `Tint`, so it also ends at 102, 204, 204.

The default case has to be exact, not merely close. With both settings at 1, the expression reduces to 255 minus (255 minus the channel). For a byte channel this is integer arithmetic that a double represents without error, so a channel of 1 comes back as 1 and a channel of 254 as 254. This is why `GetColor` tints after its existing casts to `byte`. Applying the formula to the fractional `rgb.R * 255` could move a value across an integer boundary, and the cast would then give a different color from today's.

Inside `TintChannel` I round instead of truncating. The casts in `GetColor` have already dropped a fraction once, and a second truncation would darken tinted colors a little further. Rounding has no effect at the defaults, because the result is already a whole number there. The result also always fits a byte: with both settings between 0 and 1, it cannot fall below 0 or rise above 255.

That guarantee depends on the settings being valid, so the setters have to check them. A brightness of 1.5 would give 382.5 for a full channel, and the cast to `byte` would turn that into an unrelated color. `CheckFraction` throws an `ArgumentOutOfRangeException`, the same exception type that `GetColor` uses for a bad degree. Its condition is written as a negated range test, because NaN fails every comparison and would pass a plain check for greater than 1 or less than 0.

Two limits belong in the property comments. At saturation 0 every position has the same gray, and at brightness 0 every position is black, so `GetDegree` has no hue to recover. Very low settings also leave few distinct byte values, so a round trip from degree to color and back becomes coarser. I leave `GetDegree` alone, since hue itself does not depend on either setting. The other limit is that a brush which has already been handed out does not follow a later change, so the caller has to ask for the background again.

Tests should first pin the defaults: the stops of both brushes and the results of `GetColor` over a range of degrees must equal today's values. With 0.5 and 0.8 set, stop 3 of each brush should be 102, 204, 204, and `GetColor(180)` should match it. Saturation 0 should give equal red, green and blue at every degree. The setters should accept 0 and 1, and they should refuse -0.1, 1.1 and NaN while keeping the previous setting.

@@ -7,12 +7,16 @@
     /// <summary>
     /// The seven stops go from red around the hue circle back to almost red, so 0 and 360 degrees
     /// look the same at both ends of the strip.
+    /// The stops hold pure hues. Saturation and Brightness are applied when a brush or a color
+    /// is requested, so the strip and GetColor follow the same settings.
     /// </summary>
     class ColorBarData
     {
         #region Private fields
 
         Color[] colors = new Color[7];
+        double saturation = 1;
+        double brightness = 1;
 
         #endregion
 
@@ -31,6 +35,30 @@
 
         #endregion
         
+        #region Public properties
+
+        /// <summary>
+        /// Saturation of all colors, 0..1. At 0 every position has the same gray, so GetDegree
+        /// cannot recover the hue. Brushes that were already returned do not change.
+        /// </summary>
+        public double Saturation
+        {
+            get { return saturation; }
+            set { saturation = CheckFraction(value, "Saturation"); }
+        }
+
+        /// <summary>
+        /// Brightness of all colors, 0..1. At 0 every position is black, so GetDegree
+        /// cannot recover the hue. Brushes that were already returned do not change.
+        /// </summary>
+        public double Brightness
+        {
+            get { return brightness; }
+            set { brightness = CheckFraction(value, "Brightness"); }
+        }
+
+        #endregion
+
         #region Public functions
 
         public Brush GetHorizontalBackground()
@@ -43,7 +71,7 @@
             {
                 // Stops are spread evenly over 0..1, 60 degrees apart. For example, stop 3 (cyan)
                 // sits at 0.5, which is 180 degrees.
-                var gStop = new GradientStop(colors[i], (double)i / (colors.Length - 1));
+                var gStop = new GradientStop(Tint(colors[i]), (double)i / (colors.Length - 1));
                 gradientBrush.GradientStops.Add(gStop);
             }
             return gradientBrush;
@@ -57,7 +85,7 @@
 
             for (int i = 0; i < colors.Length; i++)
             {
-                var gStop = new GradientStop(colors[i], (double)i / (colors.Length - 1));
+                var gStop = new GradientStop(Tint(colors[i]), (double)i / (colors.Length - 1));
                 gradientBrush.GradientStops.Add(gStop);
             }
             return gradientBrush;
@@ -69,6 +97,7 @@
             // Values outside 0..360 throw, so callers must clamp first.
             if (degree > 360 || degree < 0)
                 throw new ArgumentOutOfRangeException("Degree is out of range. Must be [0 - 360].");
+            // Start from the pure hue, as the stops do. Tint applies the settings at the end.
             var hsv = new HSV(degree, 1, 1);
             RGB rgb = Rgb2HsvConverter.Hsv2Rgb(hsv);
 
@@ -77,7 +106,7 @@
             color.R = (byte)(rgb.R * 255);
             color.G = (byte)(rgb.G * 255);
             color.B = (byte)(rgb.B * 255);
-            return color;
+            return Tint(color);
         }
 
         public double GetDegree(Color color)
@@ -85,5 +114,29 @@
             return Rgb2HsvConverter.Color2H(color);
         }
         #endregion
+
+        #region Private functions
+
+        Color Tint(Color color)
+        {
+            return Color.FromRgb(TintChannel(color.R), TintChannel(color.G), TintChannel(color.B));
+        }
+
+        byte TintChannel(byte channel)
+        {
+            // Lower saturation lifts the channel towards 255, then brightness scales it down.
+            // With both at 1 the channel comes back unchanged.
+            return (byte)Math.Round(brightness * (255 - saturation * (255 - channel)));
+        }
+
+        static double CheckFraction(double value, string name)
+        {
+            // Negated range test, so that NaN is refused too.
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException(name, name + " is out of range. Must be [0 - 1].");
+            return value;
+        }
+
+        #endregion
     }
 }
